The person record carries a birthday and a separate flag saying that the birthday is absent, but anyone who wants an age or an upcoming birthday must combine the two and do the calendar arithmetic themselves. It is easy to forget the flag and treat an unset date as a real one.

Let a person record say how old the person is on a given date, and how many days remain until the next birthday. Both should give no value when the birthday is unknown or later than that date. People born on 29 February count as having their birthday on 28 February in common years. The existing fields must stay as they are.

The record stores the birthday in two halves. BirthDay is a plain DateTime, so it can never be null, and the comment beside IsBithDayNull already says that an unset one holds DateTime.MinValue while the flag travels separately. Nothing joins the two, so whoever wants an age has to know about both and apply them in the right order. The controller that fills the record copies BirthDay and IsBithDayNull from its source in separate assignments, so both reach the record independently.

The trap is easy to show. Take a record whose BirthDay was never set and subtract years on 15 June 2024: the answer is 2023, a perfectly valid integer that means nothing. A known birthday has its own trap. For someone born on 15 June 1990, plain year subtraction on 14 June 2024 gives 34, although the person is still 33 that day. Neither mistake throws, so it would go straight into a report or a screen.

I want the record to answer the two natural questions itself: age in full years, and days until the next birthday. I make them methods taking a date rather than read-only properties. A property would need to read the clock, which makes the result depend on when it is evaluated and awkward to test. It would also probably appear in the serialized response, since this is a Web API model with public properties, and I don't want to alter what clients receive. Methods are normally ignored by the serializers, so the payload should stay the same.

Both methods return int? so that an unknown birthday stays distinguishable from zero, which is a legitimate answer in each case: a newborn has age 0, and on the birthday itself there are 0 days to go. I treat the birthday as unknown if IsBithDayNull is set or if the date part of BirthDay equals DateTime.MinValue. Checking only the flag would not be enough, because a record on which neither member has been assigned probably still has the flag at false. A birthday later than the asked date also yields null, because a negative age helps nobody. One private check holds all three conditions, so the two answers cannot disagree about when they exist.

The leap day needs a decision. Building 29 February in a common year would throw from the DateTime constructor, so I cap the day at the length of the month, which puts the birthday on 28 February. Someone born on 29 February 2000 is then 23 on 28 February 2023, with 0 days to go. On 1 March 2023 the next birthday is 29 February 2024, which is 365 days off. Moving it to 1 March instead would be defensible too, but keeping it within the birth month is simpler, and the choice is documented on the BirthDay member.

Time of day must not matter either. The stored value might carry a time part, and callers will often pass DateTime.Now, so every comparison uses the date part alone. With the 1990 birthday, GetAgeOn gives 33 and GetDaysToBirthDay gives 1 for any moment on 14 June 2024. On 15 June they give 34 and 0, and on 16 June 34 and 364, because the next birthday has moved into 2025. The one limit I accept is a date late in year 9999, where the following year doesn't exist in DateTime.

The descriptions need to keep up. The opening comment presents the record as pure data, so it should mention the two calculations, and the note beside IsBithDayNull should say that either marker makes the birthday unknown. I leave the misspelled flag name alone, since the controller assigns it and clients probably read it under that name.

Tests should pin the day before, on and after a birthday, the leap-day case in common and leap years, and an input with a time part. They should also cover null for a fresh record, for a set flag beside a real date, and for a date before birth. A check that the serialized form gains no new members would confirm my assumption about the response.

@@ -2,7 +2,8 @@
  * Holds one person record: flat identity, location, group and price-type fields, plus nested lists
  * of addresses, bank accounts, legal identifiers and phones. The constructor sets every string
  * field to an empty string and creates all four lists. A new instance therefore has no null
- * strings or lists until a caller assigns them.
+ * strings or lists until a caller assigns them. It can also work out the person's age and the
+ * days left to the next birthday for a date the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
 		public int OA_DebitorCreditorID { get; set; }
 		public string Address { get; set; }
+		/// <summary>
+		/// Only the date part counts for the age and birthday calculations. A birthday on
+		/// 29 February falls on 28 February in common years.
+		/// </summary>
 		public DateTime BirthDay { get; set; }
 		public string CityName { get; set; }
 		public string ClockNumber { get; set; }
@@ -22,7 +27,8 @@
 		public string DebitorCreditorGroup { get; set; }
 		/// <summary>
 		/// BirthDay is a non-nullable DateTime, so it holds DateTime.MinValue when never set;
-		/// IsBithDayNull is a separate flag carried beside it.
+		/// IsBithDayNull is a separate flag carried beside it. Either of the two marks the
+		/// birthday as unknown for GetAgeOn and GetDaysToBirthDay.
 		/// </summary>
 		public bool IsBithDayNull { get; set; }
 		public bool IsForeigner { get; set; }
@@ -57,6 +63,44 @@
 			PersonLegalIdentifiers = new List<PersonLegalIdentifier>();
 			PersonPhones = new List<PersonPhone>();
 		}
+		/// <summary>
+		/// Age in full years on the given date; null when the birthday is unknown or later than it.
+		/// </summary>
+		public int? GetAgeOn(DateTime date)
+		{
+			if (!IsBirthDayKnownOn(date))
+			{
+				return null;
+			}
+			int age = date.Year - BirthDay.Year;
+			return date.Date < BirthDayInYear(date.Year) ? age - 1 : age;
+		}
+		/// <summary>
+		/// Days from the given date to the next birthday, 0 on the birthday itself;
+		/// null when the birthday is unknown or later than the date.
+		/// </summary>
+		public int? GetDaysToBirthDay(DateTime date)
+		{
+			if (!IsBirthDayKnownOn(date))
+			{
+				return null;
+			}
+			DateTime next = BirthDayInYear(date.Year);
+			if (next < date.Date)
+			{
+				next = BirthDayInYear(date.Year + 1);
+			}
+			return (next - date.Date).Days;
+		}
+		private bool IsBirthDayKnownOn(DateTime date)
+		{
+			return !IsBithDayNull && BirthDay.Date != DateTime.MinValue && BirthDay.Date <= date.Date;
+		}
+		private DateTime BirthDayInYear(int year)
+		{
+			int day = Math.Min(BirthDay.Day, DateTime.DaysInMonth(year, BirthDay.Month));
+			return new DateTime(year, BirthDay.Month, day);
+		}
 		~PersonListItem()
 		{
 			PersonAddresses = null;
